When startup settings are read, every station entry goes into the list of stations to run, including entries with no station name and repeats of a station already listed. A nameless entry identifies nothing that can be started, and a repeat asks for the same station twice. After reading, the list should hold each named station once, in stored order. Entries that lack only a domain name should stay.

ReadFrom in StartupSettings builds a fresh list and passes everything the reader returns for "stationsToRun" straight to AddRange. Nothing looks at the entries on the way in. A station with an empty name is therefore kept like any other, and so is a second entry with the same name and domain name. The list is meant to say which stations to run, so a nameless entry is noise, and a repeat is at best redundant. At worst, code that walks the list acts on one station twice; whether any code does that still has to be checked.

The data converter searches StationsToRun with Find, comparing DomainName and Name by plain equality. That tells me what identity means here: the pair, compared exactly. Name alone is not enough, because two domains can probably each have a station of the same name. I also don't want to ignore case, since "line1" and "Line1" are different stations to that search. Keeping the first of two equal entries means the search still finds the station it finds today.

Suppose the stored entries, as name and domain name, are "Line1"/"Plant", ""/"Plant", "Line1"/"Plant" and "Line1"/"Lab". At present the list ends up with all four. With the check in the reading loop it holds two, "Line1"/"Plant" and "Line1"/"Lab", in that order. An entry "Line1"/"" is still accepted: I can't tell from the station class that an empty domain name is wrong, so I leave it alone. A name made only of spaces counts as no name, but I don't trim names that have other content, because that would change what callers compare against.

I do the filtering in ReadFrom and not in the StationsToRun setter. The setter stores the very list it is given, and filtering there would mean either altering the caller's list or quietly swapping in a copy. Rejecting the settings with an exception would also be possible, but one stray entry would then keep all the good stations from loading. The two questions, whether a station has a name and whether two entries mean the same station, belong on StartupStation beside Name and DomainName. I make them internal, so the public surface does not grow. Comparing each entry with those already accepted is quadratic, which is fine for a list of stations.

One consequence is worth stating: settings that are read and then saved again are probably written without the skipped entries, since the list no longer holds them. I accept that, because those entries carry nothing usable. A test should read the four entries above and expect the two survivors in order, then cover a name of only spaces, an entry without a domain name, names differing only in case, and an empty list, which should give an empty list and not null.

@@ -28,10 +28,22 @@
             // Each read builds a new list, so entries from an earlier read never mix with the new
             // ones, and a list handed out earlier by the getter is left untouched.
             m_StationsToRun = new List<StartupStation>();
-            m_StationsToRun.AddRange
-            (
-                reader.ReadListOfObjects<StartupStation>("http://dev.jalmedor.eu/vision-proxy", "stationsToRun")
-            );
+            foreach (StartupStation station in reader.ReadListOfObjects<StartupStation>("http://dev.jalmedor.eu/vision-proxy", "stationsToRun"))
+            {
+                // An entry without a station name identifies nothing that could be started.
+                if (!station.HasName)
+                {
+                    continue;
+                }
+
+                // Only the first entry for a station is kept, so the stored order is preserved.
+                if (m_StationsToRun.Exists(s => s.IsSameStation(station)))
+                {
+                    continue;
+                }
+
+                m_StationsToRun.Add(station);
+            }
         }
 
         /// <summary>
@@ -59,6 +71,19 @@
 
         public string DomainName => m_DomainName;
 
+        /// <summary>
+        /// False if the name is missing, empty or consists only of white space.
+        /// </summary>
+        internal bool HasName => !string.IsNullOrWhiteSpace(m_Name);
+
+        /// <summary>
+        /// Two entries mean the same station if both name and domain name are equal, including case.
+        /// </summary>
+        internal bool IsSameStation(StartupStation other)
+        {
+            return m_Name == other.m_Name && m_DomainName == other.m_DomainName;
+        }
+
         public string DefaultName => "stationToRun";
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
